The footnote and endnote check lists the same rules four times: once for each note kind, and for each kind once in the every-note mode and once in the named-note mode. The copies differ only in which note settings they read and whether a failure ends the check or moves on to the next note. Any new rule, or a fix to an old one, has to be made in four places, and the copies can drift apart. I want one definition of what a passing note is, used by both note kinds and both modes. Every result must stay exactly as it is today.

Today `FootEndNote` reads the `AdditionalAttributes` entries into a set of locals: `Position`, `NumruleCheck` with `Numrule`, `SnstyleCheck` with `Snstyle`, `Sfstart`, `ReferencedText`, and the many `BT...` font settings. It then branches on `CheckType`. Each branch walks its note collection from 1 to `Count` and skips notes whose `Range.Footnotes` or `Range.Endnotes` is null. After that it splits on `CheckName`. With an empty name, each note goes through six checks in order: position, numbering rule, number style, starting number, reference text, and font through `GetNoteFontResult`. The first failure returns `vApt.ErrorInfo`. With a name, a note whose trimmed text equals the name goes through the same six checks. A failure there means `continue`, and passing all six returns "".

So the same six checks appear four times. The footnote copies and the endnote copies differ in only two ways. The footnote copies read `tNote.Range.Footnotes` and compare `Location` against `WdFootnoteLocation.wdBeneathText` and `wdBottomOfPage`. The endnote copies read `tNote.Range.Endnotes` and compare against `WdEndnoteLocation.wdEndOfSection` and `wdEndOfDocument`. Within one note kind, the two modes differ only in what a failure does. That is the real duplication. The comments have already had to repeat themselves to keep up, for example "As in the footnote branch" and "Endnotes follow the same two modes".

One way out is a class that holds the parsed rule, with a method on it that checks one note. That would mean changing every assignment in the parsing loop and every switch case to write to fields. It would also move the parsing away from the code that uses it, which is a lot of churn for no change in behaviour. I would rather leave the parsing loop and its locals alone. I will define a single local delegate, `NoteMeetsRule`, just after the loop, capturing those locals. It runs the six checks and returns true or false, and both branches and both modes call it.

The harder part is what the delegate is given. The settings live on two unrelated interop types: `Footnotes` and `Endnotes` for the options, and `WdFootnoteLocation` and `WdEndnoteLocation` for the location enums. A common parameter type is out, and so is `dynamic`, which would change how the members bind. So each setting comes in as a small accessor. Two `Func<bool>` answer whether the note sits at the failing location for Position "0" and for Position "9999999". Then come a `Func<WdNumberingRule>`, two `Func<int>` for the number style and starting number, a `Func<string>` for the reference text, and a `Func<Microsoft.Office.Interop.Word.Font>` for the font. I write the font type in full so that no `Font` from the other imported namespaces can get in the way.

Passing accessors instead of values matters for keeping behaviour the same. The current code reads each COM property only when its check is switched on. `Location` is read only when `Position` is not empty, and `Reference.Text` only when `ReferencedText` is not empty. `Range.Font` is read only after every earlier check has passed. If I read all of these up front, a note whose reference or location throws could start returning an exception message where today it returns "" or `ErrorInfo`. The accessors keep every read exactly as lazy as it is now. Any exception thrown inside them still unwinds to the same catch and gives the same `ex.Message`.

The position test keeps its old shape: `Position == "0" && FailsAtZero() || Position == "9999999" && FailsAtMax()`. Both operators short-circuit, as they do today. With Position "0", only the first location read happens, and if it returns false, the second comparison stops at the string test. Values other than "0" and "9999999" still check nothing.

For the font check, the every-note mode today fails on `== false` and the named mode passes on `== true`. `GetNoteFontResult` is probably a plain bool, so both tests agree. The delegate returns `GetNoteFontResult(...) == true`, and the callers treat false as failure and true as success. It receives the same `WordDoc` and the same settings in the same order. The only difference is that the font now comes from `GetFont()` instead of `tNote.Range.Font`.

Each branch's loop body becomes short. After the existing null check, I build `NoteOk`, a `Func<bool>` that calls `NoteMeetsRule` with that note kind's accessors. `tNote` is declared inside the loop body, so each iteration's closure sees its own note. With an empty `CheckName`, `NoteOk() == false` returns `ErrorInfo`. Otherwise the condition is `CheckName == tNote.Range.Text.Replace("\r", "").Trim() && NoteOk()`, and it returns "" when true. The `&&` means the checks run only on notes whose text matches, and a matching note that fails just falls through to the next iteration. That is what the old `continue` did. `Range.Text` is still read only in the named mode.

Everything outside the note bodies stays as it is. That includes the empty-collection checks that return `ErrorInfo` before any mode is chosen, the null skips, the final `CheckName == ""` test after the branches, and the catch. So an unknown `CheckType` still ends in "" or `ErrorInfo` depending on whether a name was given. `ReferencedText` is still never set by the parsing loop. It stays declared and is still compared only when non-empty, so that check keeps doing nothing. Fixing that would be a separate change.

Here is an example. `Attributes` is ["1"], `AdditionalAttributes` is ["S=1", "FB=1"], and the document has two footnotes with starting number 1. The first has bold text; the second does not. Today the every-note loop passes the first footnote, then `GetNoteFontResult` with `BTisbold` -1 fails on the second, and the result is `ErrorInfo`. With the shared delegate, `NoteOk()` is true for the first note and false for the second, so the result is the same `ErrorInfo`.

Now the same document with `Attributes` ["1", "Note"], where both footnotes read "Note". Today the first matching note passes every check and returns "" at once. With the delegate, the first iteration's text matches and `NoteOk()` is true, so it also returns "". Swap the notes so the bold one comes second. Today the first note fails the font check and hits `continue`, and the second returns "". Under the new lines the first `&&` is false and the loop moves on, and the second returns "".

The comments have to move with the code. The notes on Position values, on the N and R flags, on comparing starting numbers as text, and on `GetNoteFontResult` now belong in the delegate. I will word them so they cover both note kinds. The specific location pairs, beneath-text and bottom-of-page for footnotes and end-of-section and end-of-document for endnotes, go next to the accessors in each branch. The two mode comments are combined above each branch's `NoteOk`. I keep the existing Chinese labels on the numbering and style checks, since they describe values that have not changed.

A test should cover each note kind in each mode. It should include a named search where an earlier matching note fails and a later one passes, and an every-note run where only the last note fails. It should also cover a rule with an empty `Position` on a document whose notes would fail on location, to confirm that location is still never consulted. One more case should be an entry without '=', whose exception message must still come back unchanged.

Because the delegate captures the parsed locals, adding a note setting later means one new check in one place, plus an accessor in each branch when it reads a new property. That is what the task asks for.

@@ -193,6 +193,60 @@
                     }
                 }
 
+                // One list of checks serves footnotes and endnotes in both modes. Each argument
+                // reads one setting from the note and is called only when its check is switched
+                // on, so Word is asked for nothing the rule does not use. FailsAtZero and
+                // FailsAtMax say whether the note sits at the location that counts as a failure
+                // for Position "0" and for Position "9999999".
+                Func<Func<bool>, Func<bool>, Func<WdNumberingRule>, Func<int>, Func<int>, Func<string>, Func<Microsoft.Office.Interop.Word.Font>, bool> NoteMeetsRule =
+                    (FailsAtZero, FailsAtMax, GetNumberingRule, GetNumberStyle, GetStartingNumber, GetReferenceText, GetFont) =>
+                    {
+                        if (Position != "")//检查位置
+                        {
+                            // Only the Position values "0" and "9999999" are tested, each
+                            // against one location that counts as a failure. Any other
+                            // non-empty Position checks nothing.
+                            if (Position == "0" && FailsAtZero() ||
+                                Position == "9999999" && FailsAtMax())
+                            {
+                                return false;
+                            }
+                        }
+                        // Numbering rule and number style are compared only when an N or R
+                        // entry set the matching flag.
+                        if (NumruleCheck && GetNumberingRule() != Numrule)//检查编号类型
+                        {         //0：贯穿，1:节，2，页
+                            return false;
+                        }
+                        if (SnstyleCheck && GetNumberStyle() != Snstyle)//检查样式
+                        { //【样式】0：阿拉伯数字;1：大写罗马数字;2：小写罗马数字;3：大写英文字母;4：小写英文字母
+                            return false;
+                        }
+                        if (Sfstart != "")//检查起始编号
+                        {
+                            // The starting number is compared as text, so a value such as "01"
+                            // never equals a starting number of 1.
+                            if (Sfstart != GetStartingNumber().ToString())
+                            {
+                                return false;
+                            }
+                        }
+                        if (ReferencedText != "")//检查引用文字
+                        {
+                            if (ReferencedText != GetReferenceText().Replace("\r", "").Trim())
+                            {
+                                return false;
+                            }
+                        }
+                        // The note text's Font and all parsed font settings go to
+                        // GetNoteFontResult, and only a true result lets the note pass.
+                        return GetNoteFontResult(WordDoc, GetFont(), TextEffectText, BTfontsizestr,
+                        BTisbold, BTisstrike,
+                        BTfontnamestr, BTUnderlineCheck, BTUnderline, BTUnderlineColorText, BTcolorCheck, BTcolorType,
+                        BTcolortext, BTCRstr, BTunderline,
+                        BTFAstr, BTbackcolortext, BTbold, BTitalic, BTstrike) == true;
+                    };
+
                 if (CheckType == "1")//脚注
                 {
                     Footnotes FN = WordDoc.Footnotes;//获取所有脚注
@@ -210,108 +264,32 @@
                         {
                             continue;
                         }
-                        // Every-note mode: the first check that fails returns ErrorInfo. If all
+                        // Footnote settings are read through Range.Footnotes. Position "0" fails
+                        // on beneath-text placement and "9999999" on bottom-of-page placement.
+                        Func<bool> NoteOk = () => NoteMeetsRule(
+                            () => tNote.Range.Footnotes.Location == WdFootnoteLocation.wdBeneathText,
+                            () => tNote.Range.Footnotes.Location == WdFootnoteLocation.wdBottomOfPage,
+                            () => tNote.Range.Footnotes.NumberingRule,
+                            () => (int)tNote.Range.Footnotes.NumberStyle,
+                            () => tNote.Range.Footnotes.StartingNumber,
+                            () => tNote.Reference.Text,
+                            () => tNote.Range.Font);
+                        // Every-note mode: the first note that fails returns ErrorInfo. If all
                         // notes pass, the loop ends and the final test returns "".
+                        // Named mode: the note text is compared after removing carriage
+                        // returns and trimming. A note that matches but fails any check only
+                        // moves the loop on, so a later note with the same text can still pass,
+                        // and the first note that matches and passes ends the search with success.
                         if (CheckName == "")//只考虑属性
                         {
-                            if (Position != "")//检查脚注位置
-                            {
-                                // Only the Position values "0" and "9999999" are tested, each
-                                // against one location that counts as a failure. Any other
-                                // non-empty Position checks nothing.
-                                if (Position == "0" && tNote.Range.Footnotes.Location == WdFootnoteLocation.wdBeneathText ||
-                                    Position == "9999999" && tNote.Range.Footnotes.Location == WdFootnoteLocation.wdBottomOfPage)
-                                {
-                                    return vApt.ErrorInfo;
-                                }
-                            }
-                            // Numbering rule and number style are compared only when an N or R
-                            // entry set the matching flag.
-                            if (NumruleCheck && tNote.Range.Footnotes.NumberingRule != Numrule)//检查编号类型
-                            {         //0：贯穿，1:节，2，页
+                            if (NoteOk() == false)
+                            {
                                 return vApt.ErrorInfo;
                             }
-                            if (SnstyleCheck && (int)tNote.Range.Footnotes.NumberStyle != Snstyle)//检查脚注样式
-                            { //【样式】0：阿拉伯数字;1：大写罗马数字;2：小写罗马数字;3：大写英文字母;4：小写英文字母
-                                return vApt.ErrorInfo;
-                            }
-                            if (Sfstart != "")//检查脚注起始编号
-                            {
-                                // The starting number is compared as text, so a value such as "01"
-                                // never equals a starting number of 1.
-                                if (Sfstart != tNote.Range.Footnotes.StartingNumber.ToString())
-                                {
-                                    return vApt.ErrorInfo;
-                                }
-                            }
-                            if (ReferencedText != "")//检查脚注引用文字
-                            {
-                                if (ReferencedText != tNote.Reference.Text.Replace("\r", "").Trim())
-                                {
-                                    return vApt.ErrorInfo;
-                                }
-                            }
-
-                            // The note text's Font and all parsed font settings go to
-                            // GetNoteFontResult, and a false result fails the whole check.
-                            if (GetNoteFontResult(WordDoc, tNote.Range.Font, TextEffectText, BTfontsizestr,
-                            BTisbold, BTisstrike,
-                            BTfontnamestr, BTUnderlineCheck, BTUnderline, BTUnderlineColorText, BTcolorCheck, BTcolorType,
-                            BTcolortext, BTCRstr, BTunderline,
-                            BTFAstr, BTbackcolortext, BTbold, BTitalic, BTstrike) == false)
-                            {
-                                return vApt.ErrorInfo;
-                            }
-                        }
-                        else
-                        {
-                            // Named mode: the note text is compared after removing carriage
-                            // returns and trimming. A note that matches but fails any check is
-                            // skipped with continue instead of failing, so a later note with the
-                            // same text can still pass.
-                            if (CheckName == tNote.Range.Text.Replace("\r", "").Trim())
-                            {
-                                if (Position != "")//检查脚注位置
-                                {
-                                    if (Position == "0" && tNote.Range.Footnotes.Location == WdFootnoteLocation.wdBeneathText ||
-                                        Position == "9999999" && tNote.Range.Footnotes.Location == WdFootnoteLocation.wdBottomOfPage)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (NumruleCheck && tNote.Range.Footnotes.NumberingRule != Numrule)//检查编号
-                                {         //0：贯穿，1:节，2，页
-                                    continue;
-                                }
-                                if (SnstyleCheck && (int)tNote.Range.Footnotes.NumberStyle != Snstyle)//检查脚注样式
-                                { //【样式】0：阿拉伯数字;1：大写罗马数字;2：小写罗马数字;3：大写英文字母;4：小写英文字母
-                                    continue;
-                                }
-                                if (Sfstart != "")//检查脚注起始编号
-                                {
-                                    if (Sfstart != tNote.Range.Footnotes.StartingNumber.ToString())
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (ReferencedText != "")//检查脚注引用文字
-                                {
-                                    if (ReferencedText != tNote.Reference.Text.Replace("\r", "").Trim())
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (GetNoteFontResult(WordDoc, tNote.Range.Font, TextEffectText, BTfontsizestr,
-                                BTisbold, BTisstrike,
-                                BTfontnamestr, BTUnderlineCheck, BTUnderline, BTUnderlineColorText, BTcolorCheck, BTcolorType,
-                                BTcolortext, BTCRstr, BTunderline,
-                                BTFAstr, BTbackcolortext, BTbold, BTitalic, BTstrike) == true)
-                                {
-                                    // The first note that matches and passes all checks ends the
-                                    // search with success.
-                                    return "";
-                                }
-                            }
+                        }
+                        else if (CheckName == tNote.Range.Text.Replace("\r", "").Trim() && NoteOk())
+                        {
+                            return "";
                         }
                     }
                 }
@@ -333,96 +311,29 @@
                         {
                             continue;
                         }
+                        // For endnotes, "0" fails on end-of-section placement and "9999999"
+                        // fails on end-of-document placement. The same font settings are applied
+                        // to endnote text, so one rule can describe both kinds of note.
+                        Func<bool> NoteOk = () => NoteMeetsRule(
+                            () => tNote.Range.Endnotes.Location == WdEndnoteLocation.wdEndOfSection,
+                            () => tNote.Range.Endnotes.Location == WdEndnoteLocation.wdEndOfDocument,
+                            () => tNote.Range.Endnotes.NumberingRule,
+                            () => (int)tNote.Range.Endnotes.NumberStyle,
+                            () => tNote.Range.Endnotes.StartingNumber,
+                            () => tNote.Reference.Text,
+                            () => tNote.Range.Font);
+                        // As in the footnote branch, a note whose text matches but fails a
+                        // check only moves the loop on.
                         if (CheckName == "")//只考虑属性
                         {
-                            if (Position != "")//检查尾注位置
-                            {
-                                // For endnotes, "0" fails on end-of-section placement and
-                                // "9999999" fails on end-of-document placement.
-                                if (Position == "0" && tNote.Range.Endnotes.Location == WdEndnoteLocation.wdEndOfSection ||
-                                    Position == "9999999" && tNote.Range.Endnotes.Location == WdEndnoteLocation.wdEndOfDocument)
-                                {
-                                    return vApt.ErrorInfo;
-                                }
-                            }
-                            if (NumruleCheck && tNote.Range.Endnotes.NumberingRule != Numrule)//检查编号
-                            {         //0：贯穿，1:节，2，页
+                            if (NoteOk() == false)
+                            {
                                 return vApt.ErrorInfo;
                             }
-                            if (SnstyleCheck && (int)tNote.Range.Endnotes.NumberStyle != Snstyle)//检查尾注样式
-                            { //【样式】0：阿拉伯数字;1：大写罗马数字;2：小写罗马数字;3：大写英文字母;4：小写英文字母
-                                return vApt.ErrorInfo;
-                            }
-                            if (Sfstart != "")//检查尾注起始编号
-                            {
-                                if (Sfstart != tNote.Range.Endnotes.StartingNumber.ToString())
-                                {
-                                    return vApt.ErrorInfo;
-                                }
-                            }
-                            if (ReferencedText != "")//检查尾注引用文字
-                            {
-                                if (ReferencedText != tNote.Reference.Text.Replace("\r", "").Trim())
-                                {
-                                    return vApt.ErrorInfo;
-                                }
-                            }
-                            // The same font settings are applied to endnote text, so one rule can
-                            // describe both kinds of note.
-                            if (GetNoteFontResult(WordDoc, tNote.Range.Font, TextEffectText, BTfontsizestr,
-                            BTisbold, BTisstrike,
-                            BTfontnamestr, BTUnderlineCheck, BTUnderline, BTUnderlineColorText, BTcolorCheck, BTcolorType,
-                            BTcolortext, BTCRstr, BTunderline,
-                            BTFAstr, BTbackcolortext, BTbold, BTitalic, BTstrike) == false)
-                            {
-                                return vApt.ErrorInfo;
-                            }
-                        }
-                        else
-                        {
-                            // As in the footnote branch, a note whose text matches but fails a
-                            // check only moves the loop on.
-                            if (CheckName == tNote.Range.Text.Replace("\r", "").Trim())
-                            {
-                                if (Position != "")//检查尾注位置
-                                {
-                                    if (Position == "0" && tNote.Range.Endnotes.Location == WdEndnoteLocation.wdEndOfSection ||
-                                        Position == "9999999" && tNote.Range.Endnotes.Location == WdEndnoteLocation.wdEndOfDocument)
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (NumruleCheck && tNote.Range.Endnotes.NumberingRule != Numrule)//检查编号
-                                {         //0：贯穿，1:节，2，页
-                                    continue;
-                                }
-                                if (SnstyleCheck && (int)tNote.Range.Endnotes.NumberStyle != Snstyle)//检查尾注样式
-                                { //【样式】0：阿拉伯数字;1：大写罗马数字;2：小写罗马数字;3：大写英文字母;4：小写英文字母
-                                    continue;
-                                }
-                                if (Sfstart != "")//检查尾注起始编号
-                                {
-                                    if (Sfstart != tNote.Range.Endnotes.StartingNumber.ToString())
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (ReferencedText != "")//检查尾注引用文字
-                                {
-                                    if (ReferencedText != tNote.Reference.Text.Replace("\r", "").Trim())
-                                    {
-                                        continue;
-                                    }
-                                }
-                                if (GetNoteFontResult(WordDoc, tNote.Range.Font, TextEffectText, BTfontsizestr,
-                                BTisbold, BTisstrike,
-                                BTfontnamestr, BTUnderlineCheck, BTUnderline, BTUnderlineColorText, BTcolorCheck, BTcolorType,
-                                BTcolortext, BTCRstr, BTunderline,
-                                BTFAstr, BTbackcolortext, BTbold, BTitalic, BTstrike) == true)
-                                {
-                                    return "";
-                                }
-                            }
+                        }
+                        else if (CheckName == tNote.Range.Text.Replace("\r", "").Trim() && NoteOk())
+                        {
+                            return "";
                         }
                     }
                 }
